Property-value rules in the template selector only work when the value written in XAML is already of the property's exact type. A XAML attribute such as TargetPropertyValue="A" arrives as a string. It therefore never equals an enum member A, the boolean true, or the integer 3. Such a rule is skipped without any warning, and the wrong template is shown. Rules should match when the written value means the same as the property's value. An unreadable value, or a property that is null, should still simply not match.

Today the selector walks Templates in order and takes the first entry whose TargetType fits the item. If an entry names a property and gives a value, it looks the property up through TypeDescriptor. Then it returns t.TargetPropertyValue.Equals(descriptor.GetValue(item)). It compares the configured object with the property's value by plain Equals and nothing else.

The trouble is where TargetPropertyValue comes from. It is typed object, and the selector is meant to be filled in XAML as the content property. Written as an attribute, the value is handed over as a string, because XAML cannot know which type an object-typed property should get.

Take an item whose Kind property returns the enum member Kind.A, and an entry with TargetPropertyName="Kind" and TargetPropertyValue="A". "A".Equals(Kind.A) is false, so the entry is skipped and the next one or the base selector wins. The same happens for IsOpen="True" against a bool property and for Count="3" against an int property. Only string properties work.

A workaround exists: write the value as a property element with x:Static or x:Int32. It is verbose, and it still fails whenever the width differs, for example an x:Int32 against a double property. The rule should be read the way a person reads it.

The property descriptor already carries what is needed. descriptor.PropertyType gives the target type, and descriptor.Converter gives the TypeConverter that WPF itself uses for that type. EnumConverter reads "A" and also flag lists like "A, B". BooleanConverter reads "True". The number converters read "3" or "1.5". NullableConverter wraps all of these for nullable properties. I do not want to write my own parsing per type, nor call Enum.Parse and friends directly. Letting the converter decide keeps the behaviour in line with how the same text would be read anywhere else in XAML.

The plan keeps the plain Equals as the first step. Every rule that matches today still matches, and string properties do no extra work. Only when that fails, and the property value is not null, do I try to turn the configured value into the property's type and compare again with object.Equals. That work goes into two private static helpers next to SelectTemplate. One decides the match. The other attempts the conversion and reports whether it produced anything. The inline lambda stays short and readable that way.

The conversion tries three things in order. If the value is already an instance of the property type (unwrapped from Nullable), conversion has nothing to add, and the plain comparison has already given its answer. If the converter can convert from the value's type, it does so with CultureInfo.InvariantCulture. The XAML parser reads attribute text invariantly, and "1.5" must not depend on the user's regional settings.

For enum properties I fall back to Enum.ToObject, so an x:Int32 of 1 can name a member. That method throws ArgumentException for non-integral input, which the catch absorbs. For other IConvertible target types I use Convert.ChangeType. That covers number widths and also an int 5 written against a string property, which becomes "5".

Error handling needs care. The number converters report bad text by throwing a plain Exception that wraps the FormatException, not a specific type. EnumConverter throws FormatException, and ChangeType can throw InvalidCastException or OverflowException. So the catch has to be catch (Exception). A comment explains why, and a value that cannot be read is treated as no match. That fits the selector's current stance, where a missing property also quietly fails to match rather than throwing out of SelectTemplate during layout.

Some edge cases must keep their current answers. A null property value still never matches a configured value. I return false before converting, because NullableConverter would otherwise turn "" into null and suddenly make a blank value match a null property. A null TargetPropertyValue still turns the property check off entirely, since the outer condition tests it before anything else. The null item and type checks are untouched, and the first-match-wins order is unchanged. A rule can now start to match where it did not before, but only where its text really means the property's value, which is exactly what its author wrote.

Because System.ComponentModel is now imported, the fully qualified TypeDescriptor call can use the short name. System.Globalization is needed for the culture. Neither import clashes with Collection, DataTemplate or the Description property. The header comment, the example comment next to the lookup, and the docs on SourceDataTemplate and TargetPropertyValue all have to describe the conversion, or they would claim only equal values match.

A test should pin down several cases. An enum property matched by member name, a bool by "True", and an int by "3" and by an x:Int32-style boxed int. A double matched by an int 1 against 1.0. A nullable int matched by "3". A string property still matched exactly. Unreadable text such as "abc" for an int, and any value against a null property, must fall through to the next entry or the base selector rather than throw.

@@ -1,10 +1,13 @@
 /*
  * Chooses a DataTemplate for an item by scanning Templates in order and taking the first entry
  * whose type, and optionally a property value, matches the item. With no match it defers to the
- * base selector.
+ * base selector. A property value written as text in XAML is converted to the property's type
+ * before it is compared.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,11 +69,12 @@
                     if (item != null)
                     {
                         // Example: name "Kind" and value "A" match an item whose Kind property
-                        // returns an equal "A"; a missing property never matches.
-                        var descriptor = System.ComponentModel.TypeDescriptor.GetProperties(item).Find(t.TargetPropertyName, false);
+                        // returns "A", the enum member A, or anything else the property's type
+                        // converter reads from "A"; a missing property never matches.
+                        var descriptor = TypeDescriptor.GetProperties(item).Find(t.TargetPropertyName, false);
                         if (descriptor != null)
                         {
-                            return t.TargetPropertyValue.Equals(descriptor.GetValue(item));
+                            return IsPropertyValueMatch(descriptor, t.TargetPropertyValue, descriptor.GetValue(item));
                         }
                     }
 
@@ -83,12 +87,85 @@
             return itemTemplate != null ? itemTemplate.Template : base.SelectTemplate(item, container);
         }
 
+        /// <summary>
+        /// Compares the configured value with the item's property value, first as given and then
+        /// after converting the configured value to the property's type.
+        /// </summary>
+        private static bool IsPropertyValueMatch(PropertyDescriptor descriptor, object expected, object actual)
+        {
+            if (expected.Equals(actual))
+            {
+                return true;
+            }
+
+            // A configured value never matches a null property value.
+            if (actual == null)
+            {
+                return false;
+            }
+
+            object converted;
+            if (!TryConvertToPropertyType(descriptor, expected, out converted))
+            {
+                return false;
+            }
+
+            return object.Equals(converted, actual);
+        }
+
+        private static bool TryConvertToPropertyType(PropertyDescriptor descriptor, object value, out object converted)
+        {
+            converted = null;
+            var propertyType = descriptor.PropertyType;
+            var underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Already of the property's type: the plain comparison has decided.
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Text from XAML goes through the type converter, read with the invariant
+                // culture just as the XAML parser reads attribute values.
+                var converter = descriptor.Converter;
+                if (converter != null && converter.CanConvertFrom(value.GetType()))
+                {
+                    converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                    return true;
+                }
+
+                // Integral values for enum properties, such as 1 for the member with value 1.
+                if (underlyingType.IsEnum)
+                {
+                    converted = Enum.ToObject(underlyingType, value);
+                    return true;
+                }
+
+                // Numbers of another width, such as an x:Int32 value for a double property.
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                {
+                    converted = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable values with several exception types, some of them
+                // plain Exception; a value that cannot be read simply does not match.
+                converted = null;
+            }
+
+            return false;
+        }
+
         #endregion 方法
     }
 
     /// <summary>
     /// One rule for the selector: the item type to match, an optional property name and value to
-    /// compare, and the template to return.
+    /// compare (converted to the property's type when needed), and the template to return.
     /// </summary>
     public class SourceDataTemplate
     {
@@ -98,6 +175,10 @@
 
         public string TargetPropertyName { get; set; }
 
+        /// <summary>
+        /// The value the property must have. Text such as an enum member name or a number is
+        /// converted to the property's type before comparing; null turns the property check off.
+        /// </summary>
         public object TargetPropertyValue { get; set; }
 
         public DataTemplate Template { get; set; }
